Folder listings in the cache all go stale on one shared timeout. A busy folder cannot refresh more often than a quiet one, and the only way to get one listing treated as stale early is to shorten the timeout for every folder. Let a single cached folder carry its own optional timeout, with a negative value turning expiry off for that folder alone, and let callers read which timeout applies. Also let a caller declare one folder stale at once, lasting until its next load, even where expiry is off. Folders that use neither must behave as today.

The expiry decision has exactly one input besides the age of the listing: the static `Expiry`, which starts at ten minutes. `IsExpired` returns false when that value is negative and otherwise compares `Age` with it. Nothing in the decision belongs to the individual entry except how long ago it was loaded, so two folders loaded at the same moment always go stale at the same moment.

That is too coarse for a folder cache. A folder that several people write to deserves a short timeout, while an archive folder could keep its listing for hours. Today the only lever is the static setter, and pulling it for one folder changes the answer for every folder. `CloudFileSystem` assigns `Expiry` from its `FolderCacheExpirationTime` setting, so a temporary change made for one folder would also trample a value the user has chosen.

The second half of the need is the one-off case: something is known to have changed remotely and this listing should be fetched again. `LoadedTime` has a protected setter, so outside code cannot age an entry. Even a subclass that backdates it would lose the true load time, and with a negative shared timeout the entry would still report false, because that check comes before the age comparison.

I give each entry a nullable timeout, `ExpiryOverride`, where null means the shared value applies. Null is the natural marker here because negative values already mean that expiry is off, and zero is a usable timeout too. Reusing a special negative number for "follow the shared one" would clash with the meaning the static comment documents. I want the same convention on both levels: negative is off, anything else is a limit.

The choice between the two values goes into one small property, `EffectiveExpiry`, instead of sitting inside `IsExpired`. Callers need it as well: `CacheWatcher` reads `FolderCacheEntry.Expiry` today, and that keeps compiling and returning the shared value. Code that wants the timeout for one particular entry can ask the entry, without repeating the fallback rule. Whether the watcher should move to the per-entry value still has to be checked separately.

An alternative is to copy the shared value into each entry when it is constructed and let the entry change its copy. I reject that, because the static comment promises that changing `Expiry` affects all entries at once, and a copy would freeze entries created before the setting is applied. Resolving the fallback on every read keeps that promise for each entry that has no timeout of its own, and the comment now says precisely that.

For the one-off case I use a flag, set by `ExpireNow` and tested first in `IsExpired`. Testing it first is deliberate: turning expiry off means that time alone does not make a listing stale, whereas an explicit request is not about time. Setting `ExpiryOverride` to zero would come close, but it would outlast the next load, and the caller would have to remember the previous value and put it back.

The flag has to end by itself, and the right moment is the next load. The `LoadedTime` setter is where a load is recorded, so it clears the flag after storing the time. Subclasses need no new call for this. It does rest on their assigning `LoadedTime` when a listing arrives and not for other reasons, which is probably so given the name but is worth checking. The timeout override is left alone there, since it describes the folder and not a particular load.

Some values make the difference concrete. With the shared ten minutes, a listing that is four minutes old gives false now, and it still does when no override is set. With an override of two minutes it gives true, as four exceeds two. A listing eleven minutes old is expired today; with an override of thirty minutes it is not. With the shared value negative, a six-minute-old listing gives false today, while an override of five minutes makes it true. After `ExpireNow`, a one-minute-old listing gives true until it is loaded again.

The boundaries keep their present shape. The comparison stays strictly greater, so an age exactly equal to the timeout is not yet expired, whichever level the timeout comes from. An override of zero means expired as soon as the clock has moved past the load time. I also read the effective timeout once into a local, so that the negative check and the comparison use the same value even if the shared setting changes between them.

Threads deserve some care. The early-expiry request may well come from a different thread than the one asking, so I make the flag volatile. A nullable `TimeSpan` is not written atomically, and I prefer to document that the override is set before the entry is shared over taking the entry's lock inside `IsExpired`, where a long holder of that lock could stall a simple check. One race remains: a load already under way when `ExpireNow` is called clears the request when it finishes. Closing that would need load versions, which is more than this calls for.

Tests need a small subclass that can set `LoadedTime`. They should pin down that an entry with no override follows a change to `Expiry`, that an override wins in both directions, that a negative override switches expiry off for that entry only, and that resetting it to null restores the shared value. For early expiry they should check that it holds under a negative timeout, leaves `LoadedTime` unchanged, and ends once `LoadedTime` is assigned. Since `Expiry` is static, each test must restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base for a cached folder listing. Subclasses store and edit the child items, while this class
- * tracks load and modification times and decides expiry from a timeout shared by every entry.
+ * tracks load and modification times and decides expiry from a timeout shared by every entry, unless
+ * an entry carries a timeout of its own or has been told to expire early.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,22 @@
 internal abstract class FolderCacheEntry
 {
   /// <summary>
-  /// Static, so changing Expiry affects all entries at once; a negative value turns expiry off.
+  /// Static, so changing Expiry affects all entries without an ExpiryOverride at once; a negative
+  /// value turns expiry off for those entries.
   /// </summary>
   private static TimeSpan expiry = TimeSpan.FromMinutes(10);
   private DateTime modifiedTime;
   private DateTime loadedTime;
   private SyncMode kind;
   private readonly object syncObject = new object();
+  /// <summary>
+  /// Null means the entry follows the shared timeout.
+  /// </summary>
+  private TimeSpan? expiryOverride;
+  /// <summary>
+  /// Set by ExpireNow and cleared as soon as the next load sets LoadedTime.
+  /// </summary>
+  private volatile bool expiredEarly;
 
   public abstract IEnumerator<CacheValue> EnumerateChildren(string mask, IStreamOperationFactory factory);
 
@@ -62,6 +72,27 @@
     set { expiry = value; }
   }
 
+  /// <summary>
+  /// A timeout for this entry alone. Null, the default, follows the shared Expiry; a negative value
+  /// turns expiry off for this entry only. The value outlasts a reload.
+  /// A nullable TimeSpan is not written atomically, so set it before the entry is shared between
+  /// threads.
+  /// </summary>
+  public TimeSpan? ExpiryOverride
+  {
+    get { return expiryOverride; }
+    set { expiryOverride = value; }
+  }
+
+  /// <summary>
+  /// The timeout that applies to this entry: its own if it has one, otherwise the shared Expiry as
+  /// it stands at the time of the call. Negative means that the entry does not expire by age.
+  /// </summary>
+  public TimeSpan EffectiveExpiry
+  {
+    get { return expiryOverride ?? Expiry; }
+  }
+
   public DateTime ModifiedTime
   {
     get { return modifiedTime; }
@@ -71,7 +102,12 @@
   public DateTime LoadedTime
   {
     get { return loadedTime; }
-    protected set { loadedTime = value; }
+    protected set
+    {
+      loadedTime = value;
+      // A fresh load answers any earlier ExpireNow.
+      expiredEarly = false;
+    }
   }
 
   /// <summary>
@@ -84,18 +120,33 @@
 
   /// <summary>
   /// With the default ten minutes, a listing loaded eleven minutes ago is expired and one loaded
-  /// nine minutes ago is not.
+  /// nine minutes ago is not. An ExpiryOverride takes the place of the shared timeout, and ExpireNow
+  /// wins over both, even where expiry is turned off.
   /// </summary>
   public bool IsExpired
   {
     get
     {
-      if (Expiry < TimeSpan.Zero)
+      if (expiredEarly)
+      {
+        return true;
+      }
+      TimeSpan timeout = EffectiveExpiry;
+      if (timeout < TimeSpan.Zero)
       {
         return false;
       }
-      return Age > Expiry;
+      return Age > timeout;
     }
+  }
+
+  /// <summary>
+  /// Makes this entry count as expired until the next load sets LoadedTime. LoadedTime itself stays
+  /// as it is, and so do the child items and the timeout.
+  /// </summary>
+  public void ExpireNow()
+  {
+    expiredEarly = true;
   }
 
   /// <summary>
